The shared status fields outlive every scene change, and the scene initialisation call that looks as if it should clean them up does nothing. A scene that wants a fresh start has to know each flag and its starting value and write them by hand, so a forgotten one leaks into the next scene. Please let a scene ask for related state to go back to its starting values: the message display flags, the flags saying which scene we came from, and the selected panels, each separately or all together. Existing parameterless calls must keep changing nothing.

Every field in StatusManager is static, and the header comment spells out the consequence: values survive scene changes and keep their initial values only until some code writes them. The one method whose name promises a fresh start, SceneInitialize, has an empty body. The type therefore declares what a clean state looks like, through its field initialisers, but offers no way to get back to it.

Today the cleaning has to happen at the places that use the fields. I know AdvSystemCore sets isMessageShowing to false and MessageTextController sets isMessageShowAll to false, each by direct assignment. That works for a single flag, but a scene that wants a whole group back must know every member and its starting value. The starting values are not uniform either: isShowMessageWindow starts true while the two message flags after it start false, and the panel numbers start at -1 rather than 0.

The obvious move is to fill in the empty SceneInitialize body. I decide against that. Any existing call to it changes nothing today, and a silent reset there could wipe a value that the scene is about to read. loadFilePanelId is the clearest case, since its trailing comment describes it as an ID passed to the save detail panel. So the parameterless form has to stay without effect, and a scene has to state what it wants cleared.

I add a second form of SceneInitialize that takes a ResetScope, a flags enum with Message, SceneOrigin and PanelSelection, plus None and All. Separate reset methods for each group would also work, but a scene that wants two groups would then make two calls, and there would be no single place that reads as the start of the scene. A combined value such as Message together with SceneOrigin says it in one call. The parameterless form passes None, which matches none of the three tests, so it still writes nothing.

The Message group covers isShowMessageWindow, isMessageShowing and isMessageShowAll, which sit together and describe what the message window is doing. Two of them go to false and the first goes to true, because true is its declared start. Suppose a scene leaves them as false, true and true. Under the present code a call to SceneInitialize leaves exactly false, true and true for the next scene. With the Message scope they become true, false and false, while a call without an argument still leaves them as they were.

The SceneOrigin group covers isSceneFromTitle, isSceneFromGame, isSceneFromLoad and isSceneFromQuickLoad. Their shared prefix makes the grouping natural, and stale values here are especially awkward: if one origin flag stays true while another is set, two origins appear to hold at once. I leave out isSceneGotoPopupMenu, although it sits between them, because its name points at a destination rather than an origin. isQuickSaveDelay is also in that run of lines and has nothing to do with origins, so it stays untouched as well.

The PanelSelection group covers loadFilePanelType, loadFilePanelId and isSceneEventPanelNumber. With an ID of 5 and an event panel number of 2, nothing in the present code brings either back, so both are still 5 and 2 after SceneInitialize. With the PanelSelection scope both read -1 again and the panel type returns to string.Empty. I do not put isSaveLoadCurrentPageNum in this group: it starts at 0, which its own comment treats as a page, and clearing it would probably throw the player back to the first page for no gain.

Since -1 now appears both in the initialisers and in the reset, I give it one name, NoPanelSelected, and use it in all four spots. The value itself does not move, so a caller that compares either field with -1 gets the same answer as before. Making it a public constant also lets callers say what they mean if they want to, without obliging anyone to change.

One detail needs care in the enum. The file imports CaltaDex.System, and the class lives in the CaltaDex namespace, so a plain System there resolves to the project's own namespace rather than the base library. I write the attribute as global::System.Flags, which avoids the clash without a further import. The members have the values 1, 2 and 4, so they combine freely, and All is built from the three named groups rather than written as a bare number.

Timing remains the caller's job, and the doc comment says so. Origin flags and panel selections are hand-offs between scenes, so a scene has to read them before it asks for them to be cleared. Resetting on the way in, ahead of that read, would lose the very information they carry. I cannot settle the right moment for each scene from this class, so no scene starts using the scopes as part of this work; where each should call it still has to be checked in the controllers.

The header comment claims that nothing here resets the fields, which stops being true, so I reword it to describe the chosen groups and to say that fields outside every group are never reset here. Short comments on the groups themselves tell whoever adds a neighbouring flag which scope it may belong to. That matters because the reset assignments live apart from the initialisers: if somebody changes a starting value, the two must be kept in step by hand.

A test should set every grouped field to something other than its start, then check each scope alone: its own fields return to their starting values and the other groups keep what they were given. It should pin that isShowMessageWindow comes back true rather than false, and that both panel numbers come back as -1 rather than 0. A combination of two scopes and All deserve a case each. Last, the parameterless call and None should leave every field exactly as set, including isSceneGotoPopupMenu and isSaveLoadCurrentPageNum, which no scope may touch either.

@@ -3,8 +3,9 @@
  * write to coordinate with each other. SystemCore sets isTitleBackDialog and isGameFocusFlag, and
  * it reads isShowDialog and isScriptShowDialog to decide when an exit dialog may open. Every field
  * is static and lives outside any MonoBehaviour, so values survive scene changes and keep their
- * initial values only until some code writes them. SceneInitialize has an empty body, so nothing
- * here resets them.
+ * initial values only until some code writes them. SceneInitialize can put chosen groups of them
+ * back to those initial values. Without an argument it resets nothing, and fields outside every
+ * group are never reset here.
  */
 using CaltaDex.System;
 using CaltaDex.UI;
@@ -29,6 +30,10 @@
         public static bool isClickNextOrder = true;
         public static bool isNotice = false;                                                //お知らせスクロール中かどうかのフラグ
         public static bool isCanNotClick = false;                                           //クリック出来るかどうか
+        /// <summary>
+        /// Starts true, unlike the two message flags after it. ResetScope.Message puts all three
+        /// back to their initial values.
+        /// </summary>
         public static bool isShowMessageWindow = true;                                      //メッセージ押した時のメッセージウインドウがONかOFFか
         public static bool isMessageShowing = false;                                        //現在メッセージが表示されているかのフラグ
         public static bool isMessageShowAll = false;                                        //メッセージが全て表示されたかのフラグ
@@ -37,10 +42,17 @@
         public static bool isShowBacklog = false;                                           //バックログ画面表示しているかフラグ
         public static bool isShowHelp = false;                                              //ヘルプ画面が表示されているかのフラグ
         public static bool isShowPopupmenu = false;
+        /// <summary>
+        /// ResetScope.SceneOrigin clears this together with isSceneFromGame, isSceneFromLoad and
+        /// isSceneFromQuickLoad.
+        /// </summary>
         public static bool isSceneFromTitle = false;
         public static bool isSceneFromGame = false;
         public static bool isSceneGotoPopupMenu = false;
         public static bool isQuickSaveDelay = false;
+        /// <summary>
+        /// Belongs to ResetScope.SceneOrigin, as does isSceneFromQuickLoad.
+        /// </summary>
         public static bool isSceneFromLoad = false;
         public static bool isSceneFromQuickLoad = false;
         public static bool isSaveDataSwapFlag = false;                                      // パネルタップからスキップのフラグ
@@ -60,9 +72,13 @@
         public static int isSaveLoadCurrentPageNum = 0;                                     //現在のページ数
         public static string loadFilePanelType = string.Empty;                             //セーブ詳細パネルのタイプ
         /// <summary>
-        /// Starts at -1, which no zero-based index can equal, until an ID is stored.
+        /// Starts at NoPanelSelected until an ID is stored. ResetScope.PanelSelection puts it back.
         /// </summary>
-        public static int loadFilePanelId = -1;                                             //セーブ詳細パネルに渡すID
+        public static int loadFilePanelId = NoPanelSelected;                                //セーブ詳細パネルに渡すID
+        /// <summary>
+        /// Marks a panel field as empty. No zero-based index can equal it.
+        /// </summary>
+        public const int NoPanelSelected = -1;
 
         /// <summary>
         /// Both wait fields start at their enum's zero value until code assigns them.
@@ -88,13 +104,61 @@
         public static bool isWaiting = false;                                               //追加
         public static string scriptLabel = string.Empty;
         /// <summary>
-        /// Starts at -1 until a panel number is assigned.
+        /// Starts at NoPanelSelected until a panel number is assigned.
+        /// ResetScope.PanelSelection puts it back.
         /// </summary>
-        public static int isSceneEventPanelNumber = -1;
+        public static int isSceneEventPanelNumber = NoPanelSelected;
         public static bool isBattlle = true;
 
+        /// <summary>
+        /// Resets nothing, the same as passing ResetScope.None.
+        /// </summary>
         public static void SceneInitialize()
         {
+            SceneInitialize(ResetScope.None);
+        }
+
+        /// <summary>
+        /// Puts the fields of every group in scope back to their initial values. Origin flags and
+        /// panel selections are handed from one scene to the next, so read them before resetting.
+        /// </summary>
+        public static void SceneInitialize(ResetScope scope)
+        {
+            if ((scope & ResetScope.Message) != 0)
+            {
+                isShowMessageWindow = true;
+                isMessageShowing = false;
+                isMessageShowAll = false;
+            }
+
+            if ((scope & ResetScope.SceneOrigin) != 0)
+            {
+                isSceneFromTitle = false;
+                isSceneFromGame = false;
+                isSceneFromLoad = false;
+                isSceneFromQuickLoad = false;
+            }
+
+            if ((scope & ResetScope.PanelSelection) != 0)
+            {
+                loadFilePanelType = string.Empty;
+                loadFilePanelId = NoPanelSelected;
+                isSceneEventPanelNumber = NoPanelSelected;
+            }
+        }
+
+        /// <summary>
+        /// Groups of fields that SceneInitialize can reset. Members can be combined. The attribute
+        /// needs global:: because System alone means CaltaDex.System here.
+        /// </summary>
+        [global::System.Flags]
+        public enum ResetScope
+        {
+            None = 0,
+            Message = 1,
+            SceneOrigin = 2,
+            PanelSelection = 4,
+            All = Message | SceneOrigin | PanelSelection,
         }
 
         /// <summary>
